A normal-sale shop row only turns its price red when the player has too little gold. It never says how much is missing, so the player has to compare the price with their balance before deciding whether to get more. Let a row show the missing amount, formatted like the price, for as long as gold is below the price. It must follow changes to the local player's gold, disappear once gold covers the price, and not linger on a row that has been cleared. Rows whose prefab has no place for the amount must keep working as they do today.

The row already knows when the player cannot afford the artifact. UpdateUI writes the formatted price into artifactSalePrice, then compares PlayerData.inst.userData.currency.gold with the price of the shop entry. If gold is lower, the price label becomes Color.red. Otherwise it gets back _artifactPriceColor. The amount that separates the two values is never computed or displayed, although both operands are available at that point.

The same comparison appears a second time in OnUserDataUpdated, guarded by a check that uid is the local player's uid. That handler matters here, because a shortage that is computed only when the row is filled becomes wrong as soon as the player's gold changes. Both places therefore have to produce the same result for the colour and for the missing amount.

With 900 gold and a price of 1000, the present code passes "1000" through Utils.FormatThousands and colours the label red, and that is all the player gets. With the new code the price label looks the same, and a second label additionally receives the formatted value of 1000 minus 900, which is 100. If gold then rises to 1000, the present handler restores the normal colour, since 1000 is not below 1000. The new code restores the colour at the same boundary and hides the second label.

I could paste the extra label handling into both copies of the comparison, but then there are two blocks of colour and visibility logic that can drift apart. I prefer one private method, UpdateAffordability, which holds the comparison and sets both the price colour and the shortage label. UpdateUI and OnUserDataUpdated both call it. The condition stays a strict less-than, so the point at which the price turns red does not move.

Another way is to append the missing amount to the text of artifactSalePrice. That needs no new field, but it changes the content and width of a label whose layout was made for the price alone, and every existing row would change its appearance. It would also force the user-data handler to rebuild the price text, which today it leaves alone. A separate label leaves the price text as it is and lets the prefab decide where the amount goes and what caption stands next to it.

The new field, artifactGoldShortage, is a public UILabel like the other labels in the class, so it is assigned in the same way. Existing prefabs have nothing assigned to it, which is why it has to be optional. Both helpers that touch it check for null first. A row without the label still goes through UpdateAffordability and gets exactly the red or normal price colour it gets now.

For the visibility I switch the label's GameObject with SetActive and do not write an empty string into the text. Anything the prefab places underneath the label, such as an icon or a caption, then appears and disappears together with the number. The text is written before the object is activated, so the label does not become visible with an amount from an earlier state.

The amount itself is the price minus the current gold, and it is computed only in the branch where gold is below the price. It is therefore always greater than zero, and neither zero nor a negative number can be displayed. I convert the difference with ToString and pass it to Utils.FormatThousands, which is how the price is already formatted, so large amounts look alike in both labels. Using the expression directly also means that I do not have to commit to a numeric type for a local variable.

ClearData needs attention as well. Today it only removes the event handler, and from then on the row no longer reacts to gold changes. If a shortage label stayed active after that, it could keep a number that nothing updates any more. Hiding it in ClearData gives the row a neutral state until it is filled again. This is the one additional effect of ClearData that an owner can notice, and only on rows that have the label.

Nothing changes for the calling side. ArtifactSaleStoreDlg passes a shop entry to SetData and then adds its handler to onBuyFinished, and neither of those members gets a different signature or meaning. I also leave the buy action alone: the header comment says that a player short of gold is sent to the IAP store, and this remains true. The label only tells the player beforehand how much is missing.

A few comments have to follow the code. The header should mention the red price and the optional shortage label. The comment in SetData names OnUserDataUpdated as the place that restores the original colour, and this becomes the job of UpdateAffordability. The summary of OnUserDataUpdated speaks of the price color check only, so it has to speak of the whole gold check, while its statement about updates for other users remains correct.

A test should fill a row with a price of 1000 and 900 gold, and expect a red price and an active label showing 100. Raising gold to 950 and sending an update for the local uid should change the label to 50, while an update for another uid should leave it untouched. At exactly 1000 gold the label should be inactive and the price should have its original colour. Two more cases are worth pinning down: ClearData hides an active label, and a row without the label passes through all of these steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one normal-sale shop row. SetData stores the shop entry, subscribes to user data updates,
- * and fills in the name, frame, image and price. Pressing buy sends a player short of gold to the
+ * and fills in the name, frame, image and price. While the player is short of gold the price is red
+ * and the optional shortage label shows the missing amount. Pressing buy sends such a player to the
  * IAP store; otherwise it opens the confirm popup through ArtifactSalePayload and raises
  * onBuyFinished when that popup reports completion. The owner must call ClearData before reuse or
  * release so that the user-data subscription is removed.
@@ -15,6 +16,11 @@
 	public UITexture artifactTexture;
 	public UILabel artifactSalePrice;
 	/// <summary>
+	/// Optional. Shows how much gold the player still needs for this row and is hidden once gold
+	/// covers the price. Rows that leave it unassigned only get the price color.
+	/// </summary>
+	public UILabel artifactGoldShortage;
+	/// <summary>
 	/// Raised after a confirmed purchase; the store dialog uses it to refresh its special-sale
 	/// view.
 	/// </summary>
@@ -27,7 +33,7 @@
 	#region Public
 	public void SetData(ArtifactShopInfo artifactShopInfo) {
 		this._artifactShopInfo = artifactShopInfo;
-		// The label's original color is kept so OnUserDataUpdated can restore it once gold is
+		// The label's original color is kept so UpdateAffordability can restore it once gold is
 		// enough again.
 		if (!this._artifactPriceColorSaved) {
 			this._artifactPriceColor = this.artifactSalePrice.color;
@@ -39,6 +45,8 @@
 
 	public void ClearData() {
 		this.RemoveEventHandler();
+		// Without the subscription the amount would no longer follow the player's gold.
+		this.HideGoldShortage();
 	}
 	#endregion
 
@@ -85,28 +93,53 @@
 		}
 		this.artifactSalePrice.text = Utils.FormatThousands(this._artifactShopInfo.price.ToString());
 
-		// Red while gold is below the price, otherwise the normal color.
-		if (PlayerData.inst.userData.currency.gold < this._artifactShopInfo.price) {
-			this.artifactSalePrice.color = Color.red;
-		} else {
-			this.artifactSalePrice.color = this._artifactPriceColor;
-		}
+		this.UpdateAffordability();
 	}
 
 	/// <summary>
-	/// Re-runs only the price color check from UpdateUI, and only for the local player's uid, so
-	/// updates for other users change nothing.
+	/// Re-runs only the gold check from UpdateUI, and only for the local player's uid, so updates
+	/// for other users change nothing.
 	/// </summary>
 	private void OnUserDataUpdated(long uid) {
 		if (this._artifactShopInfo == null) {
 			return;
 		}
 		if (uid == PlayerData.inst.uid) {
-			if (PlayerData.inst.userData.currency.gold < this._artifactShopInfo.price) {
-				this.artifactSalePrice.color = Color.red;
-			} else {
-				this.artifactSalePrice.color = this._artifactPriceColor;
-			}
+			this.UpdateAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Matches the row to the player's current gold. While gold is below the price, the price is
+	/// red and the shortage label shows the missing amount; otherwise the price has its normal
+	/// color and the shortage label is hidden.
+	/// </summary>
+	private void UpdateAffordability() {
+		if (PlayerData.inst.userData.currency.gold < this._artifactShopInfo.price) {
+			this.artifactSalePrice.color = Color.red;
+			this.ShowGoldShortage();
+		} else {
+			this.artifactSalePrice.color = this._artifactPriceColor;
+			this.HideGoldShortage();
+		}
+	}
+
+	/// <summary>
+	/// Call only while gold is below the price, so that the amount is positive. Example: with 900
+	/// gold and a price of 1000 the label shows 100.
+	/// </summary>
+	private void ShowGoldShortage() {
+		if (this.artifactGoldShortage == null) {
+			return;
+		}
+
+		this.artifactGoldShortage.text = Utils.FormatThousands((this._artifactShopInfo.price - PlayerData.inst.userData.currency.gold).ToString());
+		this.artifactGoldShortage.gameObject.SetActive(true);
+	}
+
+	private void HideGoldShortage() {
+		if (this.artifactGoldShortage != null) {
+			this.artifactGoldShortage.gameObject.SetActive(false);
 		}
 	}
 
